The opt-ins screen decides in two places whether its continue button may appear: once when the opt-in cells change, and once when the bindings are refreshed. Both repeat the same checks for a missing view model, a missing button and an empty cell list, in slightly different shapes. That hides the one real difference, which is that only the refresh waits for the model to stop being busy. Please state the shared condition once, so the two paths cannot drift apart and the busy rule stands out. The button must appear in exactly the same situations as today.

Two overrides in this activity can reveal the continue button. OnViewModelPropertyChanged does it when the changed property is CellViewModels, and UpdateBindings does it on a refresh. Each returns early if ViewModel is null, then checks that CellViewModels is not null and its Count is not 0, checks that _continueButton is not null, and sets Visibility to ViewStates.Visible. The only difference in outcome is that UpdateBindings also requires IsBusy to be false.

The trouble is that this difference is hard to see. One method folds the button check into a single three-part condition, while the other puts it in a nested if beneath a different three-part condition. A reader has to compare them term by term to learn that IsBusy is the only thing that varies. Anyone who later changes what counts as having something to continue with must also remember to do it twice, and missing one would make the button depend on which path happens to run first.

I want one private method, ShowContinueButtonIfHasCells, that owns the button check, the cell check and the assignment. Each override then keeps only its own trigger: the property name in one, the busy state in the other. I considered folding the busy check into the shared method as well, which would make the overrides shorter still, but that changes behaviour. A cell change that arrives while the model is busy reveals the button today, and the existing comment says so deliberately. Passing a boolean flag to choose between the two rules would preserve the behaviour but bury the distinction again, so the busy test stays at the call site in UpdateBindings.

The null handling can shrink too. In the shared method, ViewModel?.CellViewModels?.Count > 0 covers a missing model, a missing list and an empty list in one expression. The operator matters here: with the null-conditional chain, a null count compared with != 0 would be true, and the button would appear with no list at all. With > 0 a null count compares as false. For any real list, whose count is never negative, > 0 and != 0 agree. UpdateBindings uses ViewModel?.IsBusy == false for the same reason, because a null model then fails the test instead of passing it.

Take a model with two cells and IsBusy true. Under the present lines, a CellViewModels notification passes the property-name test and the three-part condition, so the button becomes visible; a bindings refresh stops at !ViewModel.IsBusy and leaves the button alone. Under the new lines, the notification calls the shared method, 2 > 0 holds and the button becomes visible, while the refresh evaluates true == false and never makes the call. Now take an idle model whose list is empty. Today both conditions fail at Count != 0; afterwards both paths reach the shared method, 0 > 0 is false, and the visibility is untouched.

With the early returns gone, a null ViewModel simply falls through. In OnViewModelPropertyChanged the comparison against nameof(ViewModel.CellViewModels) is safe in that case, because nameof is resolved at compile time and never dereferences the model. Nothing follows the reveal logic in either override, so dropping the returns skips no work and adds none. The CellViewModels getter is read once per check where it is now read twice, which should not matter for an ordinary property.

The shared method only ever shows the button. Neither override hides it when the list becomes empty, and adding that would be a change in behaviour, not a tidy-up, so I say as much in a comment on the method. The method is private and the signatures of both overrides stay put, so the navigation presenter that refers to this activity through typeof(OptInsActivity) is unaffected.

A test should pin down the asymmetry first: with a non-empty list and a busy model, a CellViewModels change reveals the button and a bindings refresh does not. It should then check that an idle refresh with cells reveals it, and that a null model, a null list and an empty list each leave it as it was on both paths. The null list deserves its own case, since that is where a careless comparison operator would go wrong.

@@ -65,6 +65,19 @@
             }
         }
 
+        /// <summary>
+        /// Shows the continue button if the view model has at least one opt-in cell. It never hides
+        /// the button, and callers decide for themselves whether a busy model matters.
+        /// </summary>
+        private void ShowContinueButtonIfHasCells()
+        {
+            // A missing view model or list gives a null count, which is never greater than zero.
+            if (_continueButton != null && ViewModel?.CellViewModels?.Count > 0)
+            {
+                _continueButton.Visibility = ViewStates.Visible;
+            }
+        }
+
         private void LoadFragment()
         {
             // Reuses the fragment tagged OptInsTag if the manager still has it, re-attaching it.
@@ -95,20 +108,10 @@
         {
             base.OnViewModelPropertyChanged(propertyName);
 
-            if (ViewModel == null)
-            {
-                return;
-            }
-
             if (propertyName == nameof(ViewModel.CellViewModels))
             {
                 // On a property change the button is shown whether or not the model is busy.
-                if (_continueButton != null
-                    && ViewModel.CellViewModels != null
-                    && ViewModel.CellViewModels.Count != 0)
-                {
-                    _continueButton.Visibility = ViewStates.Visible;
-                }
+                ShowContinueButtonIfHasCells();
             }
         }
 
@@ -116,20 +119,10 @@
         {
             base.UpdateBindings();
 
-            if (ViewModel == null)
+            // A bindings refresh also requires IsBusy to be false before showing the button.
+            if (ViewModel?.IsBusy == false)
             {
-                return;
-            }
-
-            // A bindings refresh also requires IsBusy to be false before showing the button.
-            if (!ViewModel.IsBusy
-                && ViewModel.CellViewModels != null
-                && ViewModel.CellViewModels.Count != 0)
-            {
-                if (_continueButton != null)
-                {
-                    _continueButton.Visibility = ViewStates.Visible;
-                }
+                ShowContinueButtonIfHasCells();
             }
         }
 
